When the program-run navigation test fails, it is hard to tell why. A failed scripted step does not say which step it was. If the program itself throws, the error arrives as a bare reflection wrapper. Failures should name the step and show the program's own exception.

The last test drives the real entry point with a timer. Each tick runs one step of a switch on step++. Any exception is stored in failure and the loop is stopped with Application.Exit, and after Main returns, Assert.Null(failure) reports it. The stored exception is the raw one, though. If step 1's Assert.IsType fails, the report says the expected and actual types and nothing about where in the script that happened. The same applies to step 0 or step 2, which check different types against the same Showing() call. The timeout at step 30 only says "the program went on with no screen showing". It does not say that the script had finished its real work four steps in.

The second gap is the Invoke call. MethodBase.Invoke wraps anything thrown by Main in a TargetInvocationException. If an exception escapes the program's own start, the test fails with that wrapper on top. The real message sits one level down, and the failure also says nothing about how far the script had got.

I keep the existing flow and the Assert.Null check, and add context in both places. In the tick's catch, the stored failure becomes an InvalidOperationException with the message "scripted step N failed: " plus the original message, and the original is kept as the inner exception. Because step++ runs before anything in the switch can throw, step - 1 is the step that was running. With this, a type mismatch at step 1 reads "scripted step 1 failed: …", and the timeout reads "scripted step 30 failed: the program went on with no screen showing".

Around Invoke, I catch a TargetInvocationException that has an inner exception and throw a new one. Its message says how many scripted steps had started, followed by the program's own message, and the program's exception is its inner exception. Counting steps started, rather than naming step - 1, avoids printing -1 when Main fails before the first tick. I fully qualify System.Reflection.TargetInvocationException so no import is needed. A throw here leaves the using block, which still disposes the timer. The passing path is unchanged: nothing is thrown, failure stays null, and screenStayedAfterPopup is still asserted true.

@@ -136,15 +136,25 @@
                     catch (Exception ex)
                     {
                         // Exit stops the loop, so the entry point returns and the failure reaches
-                        // the assertions below.
-                        failure = ex;
+                        // the assertions below. step was already advanced by the switch, so the
+                        // step that failed is step - 1, and the message names it.
+                        failure = new InvalidOperationException("scripted step " + (step - 1) + " failed: " + ex.Message, ex);
                         Application.Exit();
                     }
                 };
                 timer.Start();
                 // Runs Main by reflection. It blocks in Application.Run until the Idle handler or
                 // the catch above calls Application.Exit.
-                typeof(Menyja_kryesore).Assembly.EntryPoint.Invoke(null, new object[0]);
+                try
+                {
+                    typeof(Menyja_kryesore).Assembly.EntryPoint.Invoke(null, new object[0]);
+                }
+                catch (System.Reflection.TargetInvocationException ex) when (ex.InnerException != null)
+                {
+                    // Reflection wraps whatever Main throws, so the program's own exception is
+                    // reported directly, together with how far the script had got.
+                    throw new InvalidOperationException("the program failed after " + step + " scripted steps had started: " + ex.InnerException.Message, ex.InnerException);
+                }
             }
             Assert.Null(failure);
             // Without this check, a program that ended as soon as the popup closed would also
